The account group and ledger master test looks only at the rows it works with. If saving, renaming or deleting a group or ledger also changed, dropped or added some other row, such as one from the template, the test would still pass. A rename that gave the group a new id would pass too. Each save, rename and delete, including the refused ones, should be held to exactly the change it is meant to make in both lists, and a failure should say which step went wrong and which rows differ. Deleting one ledger should also leave the other ledger's balance alone.

The test drives the two master forms through a chain of steps: groups are saved, one is renamed, ledgers are put under it, and then everything is deleted again. What it asserts after each step is narrow. In the group loop the only check on a save is whether a message appears: the third save must show one and the first two must be silent. Nothing at that point looks at the table, so a silent save that writes two rows is not noticed there.

The rename is the clearest gap. After it the test asserts that "Acc Test Vehicles" is no longer found and reads the AGID of "Acc Test Cars" into carsID. The comment says the row is renamed in place, but neither line proves it, because carsID is never compared with the id the group had before. The parent and the type are not looked at after the rename either.

Suppose the group has AGID 40 and an edit wrongly inserts a new row, 43, and removes 40. Under the present lines the old name is gone, the new name has an id, and carsID simply becomes 43. Under the new lines the step expects "group Acc Test Vehicles|40|2|Fixed Assets" to go and "group Acc Test Cars|40|2|Fixed Assets" to come. It finds 43 instead, so the assertion fails with the 40 line as missing and the 43 line as unexpected.

The deletes have the same weakness from the other side. A return value of 1 says that one row was reported as deleted, not which one, and the refused delete is trusted on its 0 alone. If the refused delete answered 0 but removed the group anyway, the assertion on that line would be satisfied. A delete that takes the wrong row or touches the other master is the sort of fault these models could plausibly have, and it deserves a direct check.

I therefore want one rule applied to every step: the listing afterwards equals the listing before, less the rows the step takes away, plus the rows it brings. A refused step takes and brings nothing. Listing builds the text form of both masters, and AssertStep applies the rule and returns the new listing, which becomes the starting point of the next step. Groups and ledgers sit in the same list, so every ledger step also proves that no group moved, and every group step that no ledger did.

The alternative is more targeted assertions after each step, such as comparing the AGID after the rename and looking the group up after the refused delete. That closes the holes I can think of today and leaves the rest open. Comparing row counts is cheaper still, but it misses a rename that hits the wrong row, and it gives a poor failure message. Comparing the rows themselves covers both.

I keep the compared columns few on purpose: name, id, parent and type for groups, and name, id, primary group and code for ledgers. The loads may well return other columns, and some of those could be computed or depend on the order of rows. Comparing everything could make the test fail for reasons that have nothing to do with these steps. The chosen columns are enough to identify a row and say where it hangs.

The comparison counts occurrences instead of treating the lists as sets. AssertStep copies the earlier lines, takes out the ones that should go, appends the ones that should come, and then strikes one line for each row now listed. If a row is listed twice where it used to be listed once, the second occurrence finds nothing to strike and is reported as unexpected. Except would hide that case. The order of the rows plays no part, which suits a listing where a new name may land anywhere.

The id of a new row cannot be known in advance, so it is read back from the list by name, while the name, parent 2 and "Fixed Assets" are stated by the test. If a save is silent but writes nothing, the lookup returns null and the id part stays empty. The name comes first in each line for this reason: the failure then reads as a missing "group Acc Test Deposits||2|Fixed Assets" and not as a bare null reference. For ledgers the code is read back too, since the test has no basis for predicting it, so that column is only held constant from the save onward.

In both save loops the expected change hangs on whether a message was shown. That is sound because the assertion just above has already fixed which saves must show one. When the repeated "Acc Test Van" with amount 0 is refused, the step therefore demands an unchanged list at that very moment, before anything later can mask a stray row.

Balances are not part of the listing lines, so they get their own checks. Van opens with 2500, and Truck is saved with 0, which nothing asserts today; now it is asserted beside Van's. In the delete loop Truck is first, as the list compared just before is in the order Truck, Van. After Truck goes, Van must still read 2500, and after Van goes it must read 0. A delete that cleared balances too widely passes the present lines, because Van's balance is next read only once both are gone.

The first listing has to be taken after the sign-in and after IS_APP_GLOBAL is set to false, since both probably influence what the models return. Taking it earlier could make the first save look as if it changed many rows. The listing is also read on the UI thread inside the two loops. The forms probably already reach the database from there through the same models, so I expect no trouble, but that is worth confirming when the test runs.

Get, Click and Answering stay exactly as they are, because many of the voucher, report and sales tests call them by name and rely on the text Answering returns. Everything new is private to this class. All existing assertions remain, including the final read of Van's balance, even where a step now covers the same ground; they state the intent plainly and cost nothing.

Once each step passes, the final state follows: every row the test creates has been accounted for and taken away again, and the rows that were there at the start are as they were in the compared columns. That leaves the lists clean for whatever runs next against the same database. The cost is two extra loads per step, plus the lookups by name, which is acceptable for a test that already opens forms and waits on message boxes.

@@ -3,9 +3,12 @@
  * list and delete. Get and Click reach a form's fields and event handlers by name. Answering runs
  * an action, closes the message boxes it raises, and returns their text, or an empty string when
  * none appeared. The test saves groups, edits one, adds ledgers under it, and deletes the ledgers
- * before the group, because a group that still holds ledgers is not deleted.
+ * before the group, because a group that still holds ledgers is not deleted. After each of these
+ * steps both masters are listed again and compared with the listing before it, so a step that
+ * touches any row but its own fails under its own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +66,57 @@
         static DataRow Group(string name) => new CydaVo.Masters.AccountGroups().LoadAccGroups().Tables[0].Rows.Cast<DataRow>()
             .FirstOrDefault(r => (string)r["AGName"] == name);
 
+        /// <summary>
+        /// Returns null when no ledger has this name, as Group does for groups.
+        /// </summary>
+        static DataRow Ledger(string name) => new CydaVo.Masters.AccountLedgers().LoadAccLedgers().Tables[0].Rows.Cast<DataRow>()
+            .FirstOrDefault(r => (r["ALName"] as string) == name);
+
+        // For a step that takes no row away, or brings none.
+        static readonly string[] None = new string[0];
+
+        // One listed row as text. The name comes first, so a line whose id could not be found
+        // still tells which row it is about.
+        static string GroupLine(object name, object id, object parent, object type) =>
+            "group " + string.Join("|", name, id, parent, type);
+
+        static string LedgerLine(object name, object id, object group, object code) =>
+            "ledger " + string.Join("|", name, id, group, code);
+
+        /// <summary>
+        /// Every group and every ledger the master view lists, one line each, template rows
+        /// included.
+        /// </summary>
+        static List<string> Listing()
+        {
+            var lines = new List<string>();
+            foreach (DataRow r in new CydaVo.Masters.AccountGroups().LoadAccGroups().Tables[0].Rows)
+                lines.Add(GroupLine(r["AGName"], r["AGID"], r["ParentAGID"], r["GroupType"]));
+            foreach (DataRow r in new CydaVo.Masters.AccountLedgers().LoadAccLedgers().Tables[0].Rows)
+                lines.Add(LedgerLine(r["ALName"], r["ALID"], r["PrimaryAGID"], r["Code"]));
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks that the listing now is the one before the step without the lines in gone and
+        /// with the lines in come, in any order, and returns it for the next step.
+        /// </summary>
+        static List<string> AssertStep(string step, List<string> before, string[] gone, string[] come)
+        {
+            var after = Listing();
+            var missing = new List<string>(before);
+            foreach (string line in gone)
+                Assert.True(missing.Remove(line), step + ": not listed before: " + line);
+            missing.AddRange(come);
+            // Each listed row strikes out one expected line, so a row listed twice is noticed.
+            var unexpected = new List<string>();
+            foreach (string line in after)
+                if (!missing.Remove(line)) unexpected.Add(line);
+            Assert.True(missing.Count == 0 && unexpected.Count == 0,
+                step + ": missing [" + string.Join(", ", missing) + "], unexpected [" + string.Join(", ", unexpected) + "]");
+            return after;
+        }
+
         [Fact]
         public void GroupsAndLedgersAreSavedEditedListedAndDeletedThroughTheirForms()
         {
@@ -70,6 +124,8 @@
             {
                 InventoryMasterProductTests.SignIn(1);
                 ZenbeVia.General.IS_APP_GLOBAL = false;
+                // The listing as the last step left it; each step below moves it on.
+                var listing = Listing();
                 FormTests.OnUiThread(() =>
                 {
                     using (var form = new JalroNia.Accounts.Masters.frmAccGroups())
@@ -88,6 +144,9 @@
                             // Only the third save, a name already taken, shows a message; the
                             // first two must be silent.
                             Assert.True(i == 2 == (shown != ""), i + ": " + shown);
+                            // A silent save brings its one group, a refused one nothing.
+                            listing = AssertStep("group save " + i, listing, None,
+                                shown != "" ? None : new[] { GroupLine(name, Group(name)?["AGID"], 2, "Fixed Assets") });
                         }
                     }
                 });
@@ -115,6 +174,10 @@
                 // id.
                 Assert.Null(Group("Acc Test Vehicles"));
                 long carsID = Convert.ToInt64(Group("Acc Test Cars")["AGID"]);
+                // It is the same id under the same parent; only the name differs.
+                listing = AssertStep("group rename", listing,
+                    new[] { GroupLine("Acc Test Vehicles", vehicles["AGID"], 2, "Fixed Assets") },
+                    new[] { GroupLine("Acc Test Cars", vehicles["AGID"], 2, "Fixed Assets") });
 
                 // Two ledgers under it, one with an opening balance; a duplicate name is refused.
                 FormTests.OnUiThread(() =>
@@ -131,6 +194,9 @@
                             // Only the repeated Van with amount 0 is refused with a message; the
                             // first Van with 2500 and Truck are saved silently.
                             Assert.True((amount == "0" && name == "Acc Test Van") == (shown != ""), name + amount + shown);
+                            // A silent save brings its one ledger, a refused one nothing.
+                            listing = AssertStep("ledger save " + name + " " + amount, listing, None,
+                                shown != "" ? None : new[] { LedgerLine(name, Ledger(name)?["ALID"], carsID, Ledger(name)?["Code"]) });
                         }
                     }
                 });
@@ -141,18 +207,33 @@
                 long van = Convert.ToInt64(ledgers[1]["ALID"]);
                 // Van's opening amount of 2500 is its balance.
                 Assert.Equal(2500, new CydaVo.Masters.AccountLedgers().GetLedgerBalance(van));
+                // Truck was opened with 0 and takes nothing from Van.
+                long truck = Convert.ToInt64(ledgers[0]["ALID"]);
+                Assert.Equal(0, new CydaVo.Masters.AccountLedgers().GetLedgerBalance(truck));
                 Assert.True(Convert.ToInt64(ledgers[1]["Code"]) > Convert.ToInt64(ledgers[0]["Code"]) - 2);
 
                 // A group that holds ledgers stays; the ledgers go, then the group.
                 Assert.Equal(0, new CydaVo.Masters.AccountGroups { AccountGroupID = carsID }.Delete());
+                listing = AssertStep("refused group delete", listing, None, None);
                 foreach (var r in ledgers)
+                {
                     Assert.Equal(1, new CydaVo.Masters.AccountLedgers { LedgerID = Convert.ToInt64(r["ALID"]) }.Delete());
+                    listing = AssertStep("ledger delete " + r["ALName"], listing,
+                        new[] { LedgerLine(r["ALName"], r["ALID"], r["PrimaryAGID"], r["Code"]) }, None);
+                    // Truck goes first, and Van keeps its balance until Van itself goes.
+                    Assert.Equal(r == ledgers[0] ? 2500 : 0, new CydaVo.Masters.AccountLedgers().GetLedgerBalance(van));
+                }
                 // Van's balance reads 0 once Van is deleted.
                 Assert.Equal(0, new CydaVo.Masters.AccountLedgers().GetLedgerBalance(van));
                 // With its ledgers gone the group deletes (1 row); Deposits, which never held a
                 // ledger, deletes as well.
                 Assert.Equal(1, new CydaVo.Masters.AccountGroups { AccountGroupID = carsID }.Delete());
-                Assert.Equal(1, new CydaVo.Masters.AccountGroups { AccountGroupID = Convert.ToInt64(Group("Acc Test Deposits")["AGID"]) }.Delete());
+                listing = AssertStep("group delete Cars", listing,
+                    new[] { GroupLine("Acc Test Cars", carsID, 2, "Fixed Assets") }, None);
+                long depositsID = Convert.ToInt64(Group("Acc Test Deposits")["AGID"]);
+                Assert.Equal(1, new CydaVo.Masters.AccountGroups { AccountGroupID = depositsID }.Delete());
+                AssertStep("group delete Deposits", listing,
+                    new[] { GroupLine("Acc Test Deposits", depositsID, 2, "Fixed Assets") }, None);
             }
         }
     }
